Every time a geometry batch is flushed, it hands its whole vertex array and index array to the graphics device again for each shader pass. The index pattern already sits in a device buffer that no draw uses. This is the per-frame drawing path, so the repeated copying grows with batch size and pass count.

Flushing should send a batch's vertices to the device once and its unchanging indices not at all. The picture, the draw call count and oversized batches must work as they do now. After a flush that draws, no vertex or index buffer should remain bound on the device.

Flush draws with DrawUserIndexedPrimitives, passing _vertices and _indexData from managed memory. That call has to copy both ranges into device memory each time it runs, and it runs inside the loop over the passes. The index half is pure waste: AllocateBuffers already creates _indexBuffer and fills it from CreateIndexData, yet the draw reads the array instead. Flush even works out an _indexBufferPosition from _vertexBufferPosition, and the draw call takes neither.

So the device buffers are there and only need to be used. I upload the vertices once before the pass loop, bind both buffers, and let each pass issue DrawIndexedPrimitives. Take quads with four vertices and six indices, a batch of 100 and an effect with two passes. Today each pass receives 400 vertices and enough indices for 200 triangles, which makes 800 vertices and 1200 indices copied per flush. Afterwards it is 400 vertices, copied once, and no indices, while each pass still draws 200 triangles.

For the upload I could discard the vertex buffer on every flush, but small batches would then ask the driver for fresh storage each time. _vertexBufferPosition suggests the better scheme: append with SetDataOptions.NoOverwrite and go back to zero with Discard only when the remainder is too small. NoOverwrite is safe because Flush never rewrites a range it has handed out since the last discard. If the 100 quads above start at 0, a following batch of 50 quads goes to position 400 and leaves the position at 600. With a buffer of 8192 vertices and the position at 8000, a batch of 192 vertices still fits exactly, whereas 240 would reach 8240 and so restarts at 0.

The draw must then find vertices that don't start at zero. The existing formula would do that by starting further along in the index buffer, but those later indices hold larger values, and they are 16-bit. In a buffer that has grown very large, a small batch placed far along could run past what 16 bits can address, although the same batch is fine today. Passing _vertexBufferPosition as the base vertex and always starting at index 0 keeps index values tied to the size of the batch alone. That leaves _indexBufferPosition without a purpose, so it goes.

Oversized batches need care. _vertices starts at _vertexBufferSize elements, but Draw probably enlarges it, along with _indexData and _indexBufferSize, when a batch doesn't fit. The current draw doesn't mind, since it reads the arrays directly. Once it reads device buffers, those have to follow, so Flush compares _vertices.Length with _vertexBufferSize and replaces both buffers when the array is longer. Doing this in Flush rather than at the moment the array grows means that several doublings within one batch cost only one reallocation. I can't reuse AllocateBuffers for it, because that method also replaces _vertices and would lose the batch being drawn.

The index buffer's type matters too. Its contents are written when it is created and then only read, and a dynamic buffer can lose its contents when the device is reset. That is harmless while nothing draws from it, but it would matter now. A plain IndexBuffer suits write-once data and spares me a content-lost check. The vertex buffer stays dynamic, since every flush writes the range it is about to draw.

After the passes I unbind the vertex buffer and the indices, in the same spirit as the loop that clears the texture slots after each draw. It also means that growing never disposes a buffer this class has left bound. Code that relies on its own buffers staying bound across a flush has to bind them again, though user-primitive drawing already makes that a poor assumption. A batch with no vertices still returns before any of this and leaves the device alone.

NumDrawCalls still rises once per pass, and the engine tests already expect 0 for an empty batch and 1 after a single quad. Further tests should compare rendered pixels: two successive batches with different contents, enough flushes to pass the end of the buffer, and a batch larger than the initial capacity followed by a small one. An effect with two passes is worth covering as well, because both passes now share one upload.

@@ -19,9 +19,8 @@
 
         private DynamicVertexBuffer _vertexBuffer;
         private short[] _indexData;
-        private DynamicIndexBuffer _indexBuffer;
+        private IndexBuffer _indexBuffer;
         private int _vertexBufferPosition;
-        private int _indexBufferPosition;
         private int _vertexBufferSize;
         private int _indexBufferSize;
 
@@ -80,11 +79,9 @@
                 // we use vertex buffer allocation size since we must have same number of buffers
                 _indexBufferSize = (int)(_vertexBufferSize * indicesPerVertex);
 
-                _indexBuffer = new DynamicIndexBuffer(_graphicsDevice, typeof(short), _indexBufferSize,
+                _indexBuffer = new IndexBuffer(_graphicsDevice, typeof(short), _indexBufferSize,
                     BufferUsage.WriteOnly);
                 _indexBuffer.SetData(CreateIndexData());
-
-                _indexBufferPosition = 0;
             }
 
             _vertices = new Textured2DVertex[_vertexBufferSize];
@@ -151,8 +148,23 @@
             int primitiveCount = _vertexCount / _geometry.NumVertices;
             if (primitiveCount == 0) return;
 
-            // set index buffer write position to account for vertex buffer position
-            _indexBufferPosition = (_vertexBufferPosition / _geometry.NumVertices) * _geometry.NumIndices;
+            if (_vertices.Length > _vertexBufferSize) {
+                GrowBuffers();
+            }
+
+            // append behind the vertices of earlier flushes, or start over with fresh storage once
+            // the rest of the buffer is too small
+            SetDataOptions options = SetDataOptions.NoOverwrite;
+            if ((_vertexBufferPosition + _vertexCount) > _vertexBufferSize) {
+                _vertexBufferPosition = 0;
+                options = SetDataOptions.Discard;
+            }
+
+            int stride = _vertexBuffer.VertexDeclaration.VertexStride;
+            _vertexBuffer.SetData(_vertexBufferPosition * stride, _vertices, 0, _vertexCount, stride, options);
+
+            _graphicsDevice.SetVertexBuffer(_vertexBuffer);
+            _graphicsDevice.Indices = _indexBuffer;
 
             int passes = Effect.CurrentTechnique.Passes.Count;
             for (int i = 0; i < passes; i++) {
@@ -166,8 +178,9 @@
                     }
                 }
 
-                _graphicsDevice.DrawUserIndexedPrimitives<Textured2DVertex>(PrimitiveType.TriangleList,
-                    _vertices, 0, _vertexCount, _indexData, 0, primitiveCount * (_geometry.NumVertices - 2));
+                // The index pattern counts from zero, so the base vertex shifts it to this batch.
+                _graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, _vertexBufferPosition, 0,
+                    _vertexCount, 0, primitiveCount * (_geometry.NumVertices - 2));
 
                 ++NumDrawCalls;
 
@@ -178,6 +191,27 @@
                     _graphicsDevice.Textures[j] = null;
                 }
             }
+
+            _vertexBufferPosition += _vertexCount;
+
+            _graphicsDevice.SetVertexBuffer(null);
+            _graphicsDevice.Indices = null;
+        }
+
+        /// <summary>
+        /// Replaces both device buffers with ones that match the enlarged vertex and index arrays.
+        /// </summary>
+        private void GrowBuffers() {
+            _vertexBuffer.Dispose();
+            _vertexBufferSize = _vertices.Length;
+            _vertexBuffer = new DynamicVertexBuffer(_graphicsDevice, typeof(Textured2DVertex), _vertexBufferSize,
+                BufferUsage.WriteOnly);
+            _vertexBufferPosition = 0;
+
+            _indexBuffer.Dispose();
+            _indexBuffer = new IndexBuffer(_graphicsDevice, typeof(short), _indexBufferSize,
+                BufferUsage.WriteOnly);
+            _indexBuffer.SetData(_indexData);
         }
     }
 }
